Each settings reader repeats the same test to turn a stored flag into a bool: cast the value to text and compare it with "True". The test appears about a dozen times across the quick-change labels, the general options and the panel and window visibility flags. The flag format should be read in one place, so the readers and Uloz cannot drift apart. Every result must stay exactly as it is today.

Uloz stores every bool with SetValue, which writes its text "True" or "False". Each reader has to decode that, and today each one does it inline with `( (string)klic.GetValue( name ) == true.ToString() )`. This appears in the two loops of NactiNastaveniPopisku, in six of the assignments in NactiDalsiNastaveni, and in NactiZobrazeniPaneluStandardni, NactiZobrazeniPaneluClovek, NactiZobrazovatVlastnosti and NactiZobrazovatNavigator. The rule that only "True" counts as true, and that a missing value counts as false, is spelled out over and over. The long comment in NactiNastaveniPopisku is the only place that explains it. If the stored form ever changes on the writing side, every copy has to be found by hand.

I want one private method, NactiPriznak, that takes the key and the value name and returns exactly that comparison. Every flag read calls it. The comment explaining the format moves onto that method, and the Popisky comment shrinks to the part about the missing key.

I considered letting the helper open the key itself from a subkey name, since several readers call `OtevriKlic( "" )` right before reading. I'm not doing that. NactiNastaveniPopisku and NactiDalsiNastaveni open the key once and read many values from it. NactiDalsiNastaveni also opens it outside its try. Passing the open key keeps each reader's structure and its try/catch exactly where they are.

The helper must not swallow anything, and it must not check for a null key. With no key, OtevriKlic returns null. Today the first inline GetValue throws NullReferenceException, which the reader's catch relies on. That catch leaves the Popisky flags at their initial values, leaves the NactiDalsiNastaveni fields untouched, and makes NactiZobrazeniPaneluStandardni log to the console. Inside the helper, the call on a null key throws the same exception, and it reaches the same catch.

A value of the wrong type behaves the same as well. For example, a DWORD written by something else still fails the string cast with InvalidCastException. The only difference anyone could notice is the logged stack trace in NactiZobrazeniPaneluStandardni, which gains one frame. The integer reads are deliberately left alone: vlastInfoVelik with its direct unbox, and the Convert.ToInt32 position reads.

Concrete cases give identical results before and after. A stored "True" under zobrClovek gives true. A stored "False" gives false. A missing zobrClovek value gives null, which compares unequal and gives false. A missing root key keeps ZobrazitPanelClovek at its previous value in both versions.

In NactiDalsiNastaveni, the order of reads does not change. So a missing vlastInfoVelik still leaves nacitatPoziciPanelu and priStartuNavod loaded and the four later flags untouched, as its comment says. A test should write each combination of "True", "False" and absent under a test key and check that the readers return the same values as the inline comparison. It should also check that a null key still throws out of the helper.

@@ -73,14 +73,13 @@
         RegistryKey klic = OtevriKlic( "rychlaZmena" );
         for ( int i = 0; i < Popisky.vlastOsobyRychlaZmena.Length; i++ )
         {
-          // A flag is true only when the stored text equals "True", which is how SetValue stores a
-          // bool in Uloz; a missing value reads as null and so as false. With no key, klic is null
-          // and the first GetValue throws, so every flag keeps what Popisky.Inicializace set.
-          Popisky.vlastOsobyRychlaZmena[i] = ( (string)klic.GetValue( "string" + i.ToString() ) == true.ToString() );
+          // With no key, klic is null and the first read throws, so every flag keeps what
+          // Popisky.Inicializace set.
+          Popisky.vlastOsobyRychlaZmena[i] = NactiPriznak( klic, "string" + i.ToString() );
         }
         for ( int i = 0; i < Popisky.vlastDatumuRychlaZmena.Length; i++ )
         {
-          Popisky.vlastDatumuRychlaZmena[i] = ( (string)klic.GetValue( "datum" + i.ToString() ) == true.ToString() );
+          Popisky.vlastDatumuRychlaZmena[i] = NactiPriznak( klic, "datum" + i.ToString() );
         }
       }
       catch{ }
@@ -88,21 +87,21 @@
 
     public static void NactiDalsiNastaveni()
     {
-      // An absent key gives null here, and the first GetValue inside the try then throws, so
+      // An absent key gives null here, and the first read inside the try then throws, so
       // nothing changes.
       RegistryKey klic = OtevriKlic( "" );
       try
       {
-        nacitatPoziciPanelu = ( (string)klic.GetValue( "nacitatPoziciNahledu" ) == true.ToString() );
-        priStartuNavod = ( (string)klic.GetValue( "priStartuNavod" ) == true.ToString() );
+        nacitatPoziciPanelu = NactiPriznak( klic, "nacitatPoziciNahledu" );
+        priStartuNavod = NactiPriznak( klic, "priStartuNavod" );
         vlastInfoFont = (string)klic.GetValue( "vlastInfoFont" );
         // Uloz writes this as an int, so it is unboxed directly; a missing value throws here, and
         // the four flags after it keep their old values while those before are already loaded.
         vlastInfoVelik = (int)klic.GetValue( "vlastInfoVelik" );
-        vlastInfoNapoveda = ( (string)klic.GetValue( "vlastInfoNapoveda" ) == true.ToString() );
-        vyblikavatNapovedu = ( (string)klic.GetValue( "vyblikavatNapovedu" ) == true.ToString() );
-        zobrazovatToolTip = ( (string)klic.GetValue( "zobrazovatToolTip" ) == true.ToString() );
-        poVlozeniRychlaZmena = ( (string)klic.GetValue( "poVlozeniRychlaZmena" ) == true.ToString() );
+        vlastInfoNapoveda = NactiPriznak( klic, "vlastInfoNapoveda" );
+        vyblikavatNapovedu = NactiPriznak( klic, "vyblikavatNapovedu" );
+        zobrazovatToolTip = NactiPriznak( klic, "zobrazovatToolTip" );
+        poVlozeniRychlaZmena = NactiPriznak( klic, "poVlozeniRychlaZmena" );
       }
       catch{ }
     }
@@ -146,7 +145,7 @@
     {
       try
       {
-        ZobrazitPanelStandardni = ( (string)OtevriKlic( "" ).GetValue( "zobrStandard" ) == true.ToString() );
+        ZobrazitPanelStandardni = NactiPriznak( OtevriKlic( "" ), "zobrStandard" );
       }
       catch ( Exception e )
       {
@@ -161,7 +160,7 @@
     {
       try
       {
-        ZobrazitPanelClovek = ( (string)OtevriKlic( "" ).GetValue( "zobrClovek" ) == true.ToString() );
+        ZobrazitPanelClovek = NactiPriznak( OtevriKlic( "" ), "zobrClovek" );
       }
       catch{ }
       return ZobrazitPanelClovek;
@@ -217,7 +216,7 @@
       try
       {
         RegistryKey klic = OtevriKlic( "" );
-        ZobrazovatVlastnosti = ( (string)klic.GetValue( "zobrVlastnosti" ) == true.ToString() );
+        ZobrazovatVlastnosti = NactiPriznak( klic, "zobrVlastnosti" );
       }
       catch
       {
@@ -230,12 +229,22 @@
       try
       {
         RegistryKey klic = OtevriKlic( "" );
-        ZobrazovatNavigator = ( (string)klic.GetValue( "zobrNavigator" ) == true.ToString() );
+        ZobrazovatNavigator = NactiPriznak( klic, "zobrNavigator" );
       }
       catch
       {
       }
       return ZobrazovatNavigator;
+    }
+
+    /// <summary>
+    /// Reads a flag as Uloz writes it: SetValue stores a bool as its text "True" or "False", and
+    /// only "True" gives true, so a missing value reads as null and so as false. A null key makes
+    /// GetValue throw, which every caller's catch relies on.
+    /// </summary>
+    private static bool NactiPriznak( RegistryKey klic, string nazev )
+    {
+      return ( (string)klic.GetValue( nazev ) == true.ToString() );
     }
 
     /// <summary>
